When the switch data dialog opens for a TruOne, its fields show what the switch holds, but nearly every designation key is empty. Someone who only corrects the serial number and uploads therefore replaces the type designation with little more than "ATSV48", unless every key is picked again by hand.

The keys should open matching the switch's data wherever that data settles them. A key it cannot settle, such as enclosure, production type or an ambiguous pole count, must stay empty rather than be guessed. It is accepted that Fill Data then applies these starting keys too, over fields changed by hand.

The view model holds two sets of values that describe the same switch. The constructor copies the fields from ReservedConfiguration, so pole number, frame size, cabling direction and current module open with real values. The keys get no such treatment: the brand key starts as "ATS", the voltage key as "V48", and the rest are null and add nothing to the designation. Since WriteData writes the designation built from the keys along with the fields, an upload after a trivial correction stores complete fields next to a designation of "ATSV48".

The information needed to avoid this is mostly present already. The tables that FillData uses map a key to a field value, and they can be searched the other way. I do that once, at the end of the constructor, after all the fields are loaded. I set the backing fields directly because nothing can be bound to the object yet, so there is no change to announce. Dialog code that binds the keys two-way should simply find them set when it attaches.

I considered a separate public operation that a button could call, but then the dialog would still open with empty keys and the harmful upload would remain the easy path. Refusing to write while keys are missing would also protect the designation, yet it would make the user re-enter what the switch already says and would block uploads that work today. Reading the old designation text apart is another route, but its keys have varying lengths and any of them may be missing, so working from typed fields is safer.

Size needs the most care, because the table depends on the standard: UL picks one table and every other standard picks the IEC one. FillData makes that choice inline. If the constructor repeated it, the two directions could drift apart, so I move the choice into one private property that both use. The match is on frame and current together, so a switch whose pair is not in its standard's table gets no size key instead of a near miss.

Pole count cannot always be reversed. Four poles can only be phase key "3" with neutral "N", and two poles can only be "2" with "0". Three poles come from either "3" with "0" or "2" with "N", and the stored number does not say which. In that case I leave both keys null. Picking the more common layout would put a guess into a factory designation that looks like a fact. Enclosure and production type have no matching field at all, so they stay null as well.

Take a UL switch with frame R2, 200 A, four poles and bottom entry. Under the present lines its size, standard, pole and cabling keys are all null on opening. Under the new ones they are "200", "U", "3" with "N", and "B". The same switch with three poles still gets "200", "U" and "B", while its phase and neutral keys remain null for the user to choose.

There is one consequence to accept. FillData sets every field that a set key decides, so a field changed by hand goes back to what its starting key says when Fill Data is pressed, where an empty key used to leave it alone. It probably also works out the current module again from the size, which matters if a switch holds an unusual module. I think this fits the purpose of that button, since the keys are what it fills from. The comments that describe the starting keys must change too, because they say only two are set.

A test should build the view model over a configuration with known values and pin each starting key, including a size that exists only under the other standard and a three-pole switch that leaves both pole keys null. It should also check that calling FillData straight after opening keeps the standard, frame and current. How the dialog fills its size list still has to be checked, since a starting key missing from that list might not be displayed.

@@ -1,7 +1,8 @@
 /*
  * Edits the factory data of a TruOne switch as two sets of properties. One set is the keys chosen
  * from the static tables; the other is the switch fields, read from the switch's
- * ReservedConfiguration when the view model is built. FillData maps the keys through the tables
+ * ReservedConfiguration when the view model is built. The keys start from those fields wherever
+ * the fields lead back to a single key. FillData maps the keys through the tables
  * onto the fields. WriteData copies the fields and the designation built from the keys back to
  * ReservedConfiguration, then calls WriteProperties and SaveSwitchData. Running FillData before
  * WriteData is what makes the written fields agree with the written designation.
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// These two constants are the starting values of the first key and the voltage-code key.
-        /// With no other key chosen, the designation therefore reads "ATSV48".
+        /// With no other key set, the designation therefore reads "ATSV48".
         /// </summary>
         public const string TruOneAtsKey = "ATS";
         public const string Voltage200To480Key = "V48";
@@ -116,8 +117,9 @@
         private readonly TruOneBase _truOne;
 
         /// <summary>
-        /// Only the first key and the voltage key start set; the other keys are null until chosen
-        /// and add nothing to the designation.
+        /// The first key and the voltage key start with fixed values; the constructor sets the
+        /// others from the switch fields where it can. A key left null adds nothing to the
+        /// designation.
         /// </summary>
         private object _dravevioBrandKey = TruOneAtsKey;
         private object _atsTypeKey;
@@ -154,6 +156,50 @@
             _frameSize = rc.FrameSize;
             _cablingDirection = rc.CablingDirection;
             _currentModule = rc.CurrentModule;
+            SelectKeysFromFields();
+        }
+
+        /// <summary>
+        /// The size table of the current standard. Any standard other than UL selects the IEC table.
+        /// </summary>
+        private Dictionary<object, (TruOneFrameSize Frame, int Current)> SizeTable =>
+            StandardReference == StandardType.UL ? AtsSizeULDictionary : AtsSizeIECDictionary;
+
+        /// <summary>
+        /// Sets the keys that the switch fields settle, the reverse of FillData. The enclosure and
+        /// production-type keys have no field and stay null.
+        /// </summary>
+        private void SelectKeysFromFields()
+        {
+            _standardKey = KeyOf(StandardDictionary, _standardReference);
+            _atsSizeKey = KeyOf(SizeTable, (_frameSize, _nominalCurrent));
+            _atsTypeKey = KeyOf(AtsTypeDictionary, _switchPositions);
+            _controllerKey = KeyOf(ControllerDictionary, _controllerLevel);
+            _cablingDirectionKey = KeyOf(CablingDirectionDictionary, _cablingDirection);
+            // Three poles are either "3" with "0" or "2" with "N", so both keys are left to the user.
+            if (_poleNumber == MaxPoleNumber)
+            {
+                _phasePoleKey = "3";
+                _neutralKey = "N";
+            }
+            else if (_poleNumber == MinPoleNumber)
+            {
+                _phasePoleKey = "2";
+                _neutralKey = "0";
+            }
+        }
+
+        /// <summary>
+        /// The key that stands for the value in the table, or null if the table does not hold it.
+        /// </summary>
+        private static object KeyOf<T>(Dictionary<object, T> table, T value)
+        {
+            foreach (var entry in table)
+            {
+                if (EqualityComparer<T>.Default.Equals(entry.Value, value))
+                    return entry.Key;
+            }
+            return null;
         }
 
         /// <summary>
@@ -202,8 +248,7 @@
             // standard key, the standard read from the switch picks the table.
             if (StandardKey != null && StandardDictionary.TryGetValue(StandardKey, out var standard))
                 StandardReference = standard;
-            // Any standard other than UL selects the IEC table.
-            var sizes = StandardReference == StandardType.UL ? AtsSizeULDictionary : AtsSizeIECDictionary;
+            var sizes = SizeTable;
             if (AtsSizeKey != null && sizes.TryGetValue(AtsSizeKey, out var size))
             {
                 FrameSize = size.Frame;
